In the new player tutorial test, only stage 2 is checked in the client's own player data; the buy and camouflage stages are checked in the server record alone. Check both sides at every saved stage, and have failures say which stage was found.

After the range, the test waits for the server record to hold tutorialStep 2 and then for GameEnvironment.Instance.Player.GetData() to hold 2 as well. For the two weapon window stages it waits only on run.Record. A client whose own data stops at 2 while the server moves on to 3 and 4 therefore passes both of those waits, although the comment at stage 2 says that both sides matter. The client wait at stage 2 also carries no message, so a failure there does not explain itself.

I want one static check that takes the run, the stage number and the words for that stage, and waits for the record first and the client second. Copying the client wait below the stage 3 and stage 4 lines would also close the gap, but it would leave six near-identical waits that can drift apart again. Each wait keeps its present limit of 300, and the existing wording about a stage not being saved stays at the front of the message.

Take a record at 3 with client data still at 2 after the weapon window opens. Today the buy stage wait succeeds and the test goes on to BuyWeaponComplete. With the new check it stops with "the buy stage did not reach the client: its player data holds 2, not 3". If the record itself stays at 2, today's text is just "the buy stage was not saved"; the new one adds that the record holds 2, not 3.

C# evaluates arguments from left to right, so the number in the message is read after the wait has ended and shows the final value, not the starting one. Waiting for the client before calling BuyWeaponComplete also means that stage 3 is seen on both sides before stage 4 begins. The client probably takes stages 3 and 4 into its data the same way as stage 2, but that still has to be confirmed by running the test.

@@ -28,6 +28,18 @@
         /// </summary>
         static string[] Steps(SFSObject data) =>
             data.GetSFSArray("tutorialSteps")?.Cast<ISFSObject>().Select(o => o.GetUtfString("step")).ToArray() ?? new string[0];
+
+        /// <summary>
+        /// Waits until the server's record holds the stage, then until the client's own player data does.
+        /// A failure tells which of the two lags and the stage it holds instead.
+        /// </summary>
+        static void AssertStageSaved(ClientRun run, int stage, string what)
+        {
+            Assert.True(run.RunUntil(() => run.Record.GetInt("tutorialStep") == stage, 300),
+                what + " was not saved: the record holds " + run.Record.GetInt("tutorialStep") + ", not " + stage);
+            Assert.True(run.RunUntil(() => GameEnvironment.Instance.Player.GetData().tutorialStep == stage, 300),
+                what + " did not reach the client: its player data holds " + GameEnvironment.Instance.Player.GetData().tutorialStep + ", not " + stage);
+        }
 
         [Fact]
         public void ANewPlayerShootsThroughTheRangeToTheLobbyWhoseStagesAreSaved()
@@ -88,17 +100,16 @@
                 // The stage is checked on the client right away, while the save to the server is
                 // awaited on the next lines.
                 Assert.Equal(ETutorialStageType.TutorialShowWeaponOnly, tutorial.GetState());
-                Assert.True(run.RunUntil(() => run.Record.GetInt("tutorialStep") == 2, 300), "the stage was not saved");
-                // Both the server record and the client's own player data must reach stage 2.
-                Assert.True(run.RunUntil(() => GameEnvironment.Instance.Player.GetData().tutorialStep == 2, 300));
+                // Both the server record and the client's own player data must reach each stage.
+                AssertStageSaved(run, 2, "the stage");
 
                 // The weapon window's stages: buying the weapon, then its camouflage; each saved. The armour click blinks its buy button.
                 LobbySceneManager.Instance.MainContext.OnWeaponWindowClick();
                 // Opening the weapon window alone moves the saved stage from 2 to 3;
                 // BuyWeaponComplete then moves it to 4.
-                Assert.True(run.RunUntil(() => run.Record.GetInt("tutorialStep") == 3, 300), "the buy stage was not saved");
+                AssertStageSaved(run, 3, "the buy stage");
                 tutorial.BuyWeaponComplete();
-                Assert.True(run.RunUntil(() => run.Record.GetInt("tutorialStep") == 4, 300), "the camouflage stage was not saved");
+                AssertStageSaved(run, 4, "the camouflage stage");
                 LobbySceneManager.Instance.MainContext.OnEquipmentWindowClick();
                 // GetComponentInChildren(true) also searches inactive children, so the effect is
                 // found even on a hidden object.
